Every text box built on the shared base selects all of its text whenever it gets focus, and nothing can switch that off. For fields where users usually fix a character or two, such as addresses or free-form notes, this means one stray keystroke wipes out the whole value. Screens need a way to turn select-all-on-focus off for each box, from code, XAML or a style, through a property named IsSelectAllOnFocus. Every box that does not set it should keep today's behaviour.

Today OnGotFocus calls base.OnGotFocus and then always calls this.SelectAll(). The comment next to it says this is on purpose: typing replaces the whole value. That is right for short code-like fields such as numeric or kana boxes. It is wrong for longer text. A user who tabs into a filled field to correct one character loses everything with the first key press. The behaviour sits in the base class and takes no option, so the only way around it today is an override in a subclass. Several subclasses already override OnGotFocus and mostly call base, so each screen would need yet another subclass just to drop one line.

I want a bool option that defaults to true, so every existing box behaves exactly as now. I am making it a dependency property, not an auto-property like IsNewLine or FillCharacter. The class already registers JalsaraRegex as a dependency property, and this setting is a display preference that designers will likely want to put in a style or bind, which a plain CLR property cannot do. The registration uses FrameworkPropertyMetadata with a default of true and no change callback, because nothing has to be rebuilt when the value changes. The getter reads it through GetValue on every focus, so a value that comes from a style is honoured too. The CLR wrapper only forwards to GetValue and SetValue. Unlike JalsaraRegex, it keeps no mirror field that could drift from the real value.

In OnGotFocus the SelectAll call is simply guarded by the new property. base.OnGotFocus still runs first and unconditionally. When the option is false, the caret and selection stay wherever the framework leaves them on focus. Subclasses that override OnGotFocus and call base pick up the option automatically. Those that override without calling base probably never reach this line anyway, so they are unaffected either way. That still has to be checked per subclass if a screen relies on the option there. The comment above SelectAll is rewritten so it no longer claims selection on focus always happens.

Take a box holding "12345" with the caret left after "3" from an earlier visit. Under the present code, tabbing in selects all five characters, and typing "9" leaves "9". With the new lines and the default true, the result is the same "9". With IsSelectAllOnFocus set to false, tabbing in leaves the caret after "3", and typing "9" gives "123945", provided the input filter accepts "9". The regex filtering in OnPreviewTextInput, the paste and drop checks and the padding in OnLostFocus are all untouched, because none of them depend on the selection.

A test should pin down three things. First, a freshly constructed box reports IsSelectAllOnFocus as true and selects all text on focus. Second, setting it to false, either directly or through a style setter, leaves SelectionLength at zero after focus. Third, switching it back to true restores selection on the next focus.

@@ -88,6 +88,23 @@
         /// When true, Enter stays in the box; otherwise OnKeyDown moves focus.
         /// </summary>
         public bool IsNewLine { get; set; }
+
+        /// <summary>
+        /// When true (the default), all text is selected when the box gets focus. Registered as a
+        /// dependency property so it can also be set from XAML, a binding or a style.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectAllOnFocusProperty =
+         DependencyProperty.Register("IsSelectAllOnFocus",
+                                     typeof(bool),
+                                     typeof(JalsaraTextBoxBase),
+                                     new FrameworkPropertyMetadata(true));
+
+        public bool IsSelectAllOnFocus
+        {
+            get { return (bool)GetValue(IsSelectAllOnFocusProperty); }
+            set { SetValue(IsSelectAllOnFocusProperty, value); }
+        }
+
         /// <summary>
         /// Only the first character of FillCharacter is used. Padding is skipped when it is null or
         /// empty.
@@ -429,8 +446,12 @@
 
             base.OnGotFocus(e);
 
-            // Selecting all on focus means typing replaces the whole value.
-            this.SelectAll();
+            // Selecting all on focus means typing replaces the whole value. When
+            // IsSelectAllOnFocus is false the caret and selection are left as they are.
+            if (this.IsSelectAllOnFocus)
+            {
+                this.SelectAll();
+            }
 
         }
 
